Resetting a party member's gamepad controls to defaults currently does nothing: the call succeeds, but the saved layouts, the Y invert flag and the mouse sensitivity all stay as they were. A player who has bound themselves into a corner has no way back.

Resetting should forget both saved layouts, return invert to off and sensitivity to 3, and put connected joysticks back on their default maps. The next save must not bring the old layout back. It should also be possible to reset a given party member immediately, with the result saved, and optionally keep their invert and sensitivity settings.

RestoreDefaults is an override with an empty body. Whoever calls it gets no error and no effect, which is worse than a missing method, because a menu entry wired to it looks finished. Meanwhile the object holds four things a player can change: invertY, mouseSensitivity, and the two JSON strings, templateSaveJSON and unknownSaveJSON. None of them has a working reset to its starting value in this class; invertY and mouseSensitivity only have setters that take whatever value the caller passes.

The first half of the job is plain assignment. A fresh instance has invertY false, mouseSensitivity 3 and both strings null, since neither string has an initialiser. The reset should land on exactly that state. The 3 already stands in two places, the field initialiser and the constructor, and a reset would make it three. I give the two defaults names as constants and use them in all the places, so a later change of the default sensitivity cannot leave the reset behind. The values stay what they are.

The second half is less obvious. Clearing the strings only changes what is stored; the joysticks still carry whatever maps were loaded or rebound during the session. Having no stored layout means there is nothing to feed back, and feeding back nothing does not undo a binding. So the reset has to ask Rewired to load its default joystick maps as well, which LoadDefaultMaps with ControllerType.Joystick does for all of the player's joysticks.

The obstacle is that the inherited RestoreDefaults takes no arguments and this class keeps no reference to a player. Changing that signature is out of the question because it overrides something in SaveFile. Storing a PartyMember inside a serialisable save object would tangle live state with saved state. What I can do is remember that the default maps are still owed, and settle the debt the next time a method is handed a party member. OnUpdatedOrLoaded is the natural moment, and GameSaveData already calls it with the party member.

The order inside OnUpdatedOrLoaded matters: defaults go first, then the loop over the joysticks. If a new layout has been stored since the reset, it is applied on top of the defaults and wins. Doing it the other way round would wipe a layout the player has just saved.

Save is the trap. It takes the last active joystick and, as the header says, serialises that joystick's Default map into the matching string. Suppose a menu calls RestoreDefaults and then Save, with no OnUpdatedOrLoaded between them. The joystick still has the old bindings, so Save would read them and store them again, and the reset would be silently undone. Loading the owed defaults right after the null check closes that hole. The cost is that a rebind made on the live joystick between the reset and that Save is dropped too; I accept this, since the reset was asked for and had not yet reached the pad.

The marker for owed defaults must not enter the save data. It describes this session's joysticks, and a loaded game starts from whatever its strings say. I mark it NonSerialized and keep it private, so the stored fields are the same ones as today and existing saves are unaffected. After loading, the marker is false and OnUpdatedOrLoaded does what it does now.

A caller who already has the party member should not have to know about this two-step arrangement. I add an overload of RestoreDefaults that takes one: it clears the state, loads the default maps straight away and calls SaveGame. An optional argument keeps invertY and mouseSensitivity, because a player who has ruined their button layout usually does not want to lose a sensitivity they tuned by hand. The bindings part sits in a small private helper so both routes share it.

Take a party member with invertY true, mouseSensitivity 5.5 and a non-empty templateSaveJSON. Today RestoreDefaults leaves all three untouched, and the next load puts the same layout on the pad again. With the new body the values become false, 3 and null, and the default maps are loaded on the next OnUpdatedOrLoaded or Save. Calling the overload with keepLookSettings true on the same member leaves true and 5.5 in place, nulls both strings, reloads the maps at once and saves.

With no joystick connected, there is nothing to load maps onto. The helper checks joystickCount and returns without clearing the marker, so the defaults stay owed until a pad is present. The overload still saves in that case, unlike Save, which returns early when no joystick has been active. That difference is deliberate: forgetting a stored layout makes sense with the pad unplugged, while capturing one does not.

Both strings are cleared rather than just the one for the pad in use. LoadDefaultMaps works on every joystick of the player, so clearing only one string would leave stored data and live maps disagreeing about the other kind. Null is also the state of a save that has never stored a layout, so the loading loop probably copes with it already.

Two things outside this class deserve a check. Existing callers of the parameterless RestoreDefaults now get a real reset, so any code that calls it routinely, for example after loading, would begin to wipe settings; probably it is only reached from a reset action. The enabled state of freshly loaded default maps also comes from the Rewired configuration, so a menu that disables joystick maps while open may have to set that state again afterwards.

A test should pin down the four values after a parameterless reset and confirm that a Save directly afterwards stores the default map and not the customised one. It should also cover a layout saved after a reset surviving the next OnUpdatedOrLoaded, the overload with keepLookSettings in both positions, and a reset with no pad connected still reaching SaveGame. An instance that was never reset should load no default maps at all, which guards the ordinary loading path.

@@ -4,6 +4,9 @@
  * for those that do not. Save serialises the last active joystick's Default map into the matching
  * string and then asks the member to write its save. OnUpdatedOrLoaded later feeds each string
  * back to every connected joystick of the same kind.
+ * RestoreDefaults forgets both strings and resets the invert flag and sensitivity. It has no player
+ * at hand, so the joysticks return to their default maps on the next OnUpdatedOrLoaded or Save. The
+ * overload that takes a party member does everything at once and writes the save.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -41,8 +44,16 @@
 
     }
 
-    public bool invertY = false;
-    public float mouseSensitivity = 3;
+    const bool DefaultInvertY = false;
+    const float DefaultMouseSensitivity = 3;
+
+    public bool invertY = DefaultInvertY;
+    public float mouseSensitivity = DefaultMouseSensitivity;
+
+    // True after a reset until the connected joysticks are back on their default maps. It describes
+    // the running session only, so it is never written to the save.
+    [System.NonSerialized]
+    bool defaultMapsPending = false;
 
     public string templateSaveJSON;
     public string unknownSaveJSON;
@@ -51,7 +62,7 @@
 
     public GamepadControlsSave()
     {
-        mouseSensitivity = 3;
+        mouseSensitivity = DefaultMouseSensitivity;
         templateSaves = new Dictionary<string, Dictionary<string, ControllerControlSave>>();
     }
     public void Save(PartyMember party_member)
@@ -63,6 +74,10 @@
         // If no joystick was ever active, nothing is written and SaveGame is not called.
         if (c == null)
             return;
+
+        // A reset that has not reached the joysticks yet goes first. Otherwise the old layout would
+        // be read back from them and saved again.
+        LoadPendingDefaultMaps(party_member.RewiredPlayer);
 
 
         //this will only be different for the first pc player.
@@ -86,6 +101,9 @@
         Player p = partyMember.RewiredPlayer;
         if (p.controllers.joystickCount > 0)
         {
+            // Defaults go first, so a layout saved after the reset still ends up on top.
+            LoadPendingDefaultMaps(p);
+
             // Each joystick gets whichever string matches its kind, so two template pads both
             // receive the same saved layout.
             for (int i = 0; i < p.controllers.joystickCount; i++)
@@ -110,6 +128,24 @@
             }
         }
     }
+    // Puts the connected joysticks back on their default Rewired maps if a reset is still waiting
+    // for that. With no joystick connected the reset keeps waiting.
+    void LoadPendingDefaultMaps(Player p)
+    {
+        if (!defaultMapsPending || p.controllers.joystickCount == 0)
+            return;
+
+        p.controllers.maps.LoadDefaultMaps(ControllerType.Joystick);
+        defaultMapsPending = false;
+    }
+    // Forgets both saved layouts. Clearing the strings does not touch the joysticks themselves, so
+    // their default maps are marked as still to be loaded.
+    void RestoreDefaultBindings()
+    {
+        templateSaveJSON = null;
+        unknownSaveJSON = null;
+        defaultMapsPending = true;
+    }
     public void InvertY(bool state)
     {
         Debug.Log("setting y invert state to be: " + state);
@@ -119,8 +155,28 @@
     {
         mouseSensitivity = sensitivity;
     }
+    // Resets the stored values. The joysticks follow on the next OnUpdatedOrLoaded or Save.
     public override void RestoreDefaults()
     {
+        RestoreDefaultBindings();
+        invertY = DefaultInvertY;
+        mouseSensitivity = DefaultMouseSensitivity;
+    }
+    // Resets this party member right away and writes the save, even if no joystick is connected.
+    // With keepLookSettings the invert flag and sensitivity stay as they are and only the joystick
+    // layouts are reset.
+    public void RestoreDefaults(PartyMember partyMember, bool keepLookSettings = false)
+    {
+        if (keepLookSettings)
+        {
+            RestoreDefaultBindings();
+        }
+        else
+        {
+            RestoreDefaults();
+        }
 
+        LoadPendingDefaultMaps(partyMember.RewiredPlayer);
+        partyMember.SaveGame();
     }
 }
